Every table cell is exported with all its direct formatting, so a table style in the exported document can rarely control how cells look. Code that uses the exporter should be able to choose which direct cell settings are written: borders, shading, padding, text fitting (no-wrap and fit-text), text direction and vertical alignment, each on its own. Cell style, grid spans, merges, the hidden mark, stored XML and tracked-change records must still be written, with recorded earlier formats following the same choice. An unrecognised choice should be refused. Without a choice, output must stay exactly as it is today.

WriteCellFormat decides everything that a cell says about itself, and today it looks only at the cell. The borders step opens its wrapper, calls ApplyBorders with 8 and closes it with no condition at all. The shading step follows unconditionally through WriteRowFormats. Padding, no-wrap and fit-text each depend on a property of the format, and text direction and vertical alignment are handed to their methods every time. Nothing there lets the code that owns the exporter say that a whole kind of setting should stay out.

That matters because direct formatting on a cell normally wins over the table style in a word processing document. Somebody who wants to export a table and let the style dress it has to strip the cells in the document model first, which alters the document only to influence its output. The choice belongs to the export, so I want it on the exporter, where it leaves the model alone.

The choice has to be finer than on or off. A caller may want style-driven borders and shading and still keep a vertical alignment that was set deliberately. Six independent settings as six booleans would mean six properties and six fields. A flags enum states the same thing in one value, it has a natural "everything" member for today's behaviour, and combinations read well at the point of use. I nest it in the exporter, because it means nothing apart from it.

I draw the line between look and structure. The style, cell, grid span and merge steps stay unconditional, since leaving out a span or a merge would break the table and not merely restyle it. HideMark also stays: it concerns the cell mark, which is not one of the looks I offer. The calls for WriteXmlProperties and the stored 2010 parts remain too, because they carry content through as it was stored. Such a part could probably hold formatting of its own, and whether that ever matters for styled output still has to be checked.

No-wrap and fit-text share one member, TextFit. Both say how text is fitted to the width of the cell, and I see little reason to want one from the style and the other from the cell. Padding stands alone, because its condition already has a clear meaning: SamePaddingsAsTable false says that the cell departs from the table. When the caller leaves padding out, the cell is treated as if it did not depart.

The tests go at the call sites in WriteCellFormat and not into the methods that do the writing. WriteVerticalAlignment is the reason: I know that it has another caller, which passes format.ᜆ(), and a test inside the method would silently apply a cell option to that caller as well. With one method ruling out the inner test, I prefer all the checks in WriteCellFormat, where they can be read together.

WriteBorders for a CellFormat is the one exception. It is a second way of writing the same cell borders, differing only in that it writes nothing for default borders. If it ignored the choice, a caller who excluded borders could still get them by that route, so its condition gains the same test. The other WriteBorders overloads take different parameters and are not touched by this.

Tracked format changes need some thought. For a changed format, WriteCellFormat sets isNote, writes the revision info and calls itself on the earlier format. Because the choice lives on the exporter and not in a parameter, that inner call sees the same value with no extra plumbing. This is also the right result: if shading is left out of the current format but kept in the recorded one, the record would claim that shading was removed. The record itself is still written, even when the only tracked difference was in an excluded setting. It then shows no visible difference, which is harmless, and dropping it would mean comparing formats, a much larger job.

Take a cell whose TextWrap is false, whose SamePaddingsAsTable is false and whose borders are default. Under the present lines it gets the borders wrapper with ApplyBorders inside, the WriteRowFormats call, the no-wrap sequence and the padding sequence. With the initial value All, which is 0x3F, each test compares the masked bits with the part asked for: for borders, 0x3F & 0x01 gives 0x01, so the wrapper is written as before. The other five tests hold in the same way, and the sequence of writer calls is identical.

Now let the caller set All & ~(Borders | Shading), which is 0x3C. For the same cell, 0x3C & 0x01 is 0, so the whole borders wrapper is gone and not just its content. 0x3C & 0x02 is also 0, so WriteRowFormats is not called. TextFit is 0x08 and Padding is 0x04, both still present in 0x3C, so no-wrap and padding come out in their usual places. With None, those two go as well, while the four structural steps still run.

Skipping the wrapper together with its content is deliberate. An empty borders element would say nothing useful, and it would make it harder to confirm that the cell defers to the style. The same holds for padding, where the opening call, WriteCellPadding and the closing call all sit under the single condition. Every opening call I put under a test has its closing call under the same test, so the nesting of the output cannot become unbalanced.

The setter refuses bits outside All. A value of 0x40 masked with ~All leaves 0x40, which is not None, so it throws ArgumentOutOfRangeException and the old choice stays in force. Accepting it silently would look like a working option that does nothing. The field is initialised where it is declared, so every constructor starts from All, and existing code that only creates an exporter and uses it needs no change.

Some comments would become untrue and have to move with the code. The one above the ordered steps says that ApplyBorders runs whether or not the borders are default, which now holds only when borders are chosen. The list of conditions for the later blocks needs the choice added, and the summary on WriteBorders should mention it too. The overview comment at the top speaks about state that passes between methods, so the new setting deserves a sentence there.

A test should first pin the default: one table with every kind of direct setting, exported without touching the property, must match its present output exactly. Then each member should be removed alone, checking that only its own setting disappears and the order of the rest holds. A merged cell exported with None should keep its span and merge output. A cell with a tracked shading change should show shading in neither half once Shading is excluded, and an undefined bit should throw while leaving the previous value readable.

@@ -4,7 +4,8 @@
  * cell, then passes the cell to WriteTableCell. WriteTableCell writes the cell format and then
  * every body region. WriteCellFormat calls most of the other methods in a fixed order, so changing
  * that order changes the order of the writer calls. The isNote and hasBookmark fields pass state
- * from one method to the next.
+ * from one method to the next. WrittenCellAppearance is different: it is set by the code that owns
+ * the exporter, and it selects which appearance settings of a cell are written at all.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,81 @@
 
 internal partial class DocumentExporter : IDisposable
 {
+    #region Cell Appearance
+
+    /// <summary>
+    /// The direct appearance settings of a table cell that can be written or left out. Settings
+    /// that shape the table, such as grid spans and merges, are not listed, because they are
+    /// always written.
+    /// </summary>
+    [Flags]
+    internal enum CellAppearanceParts
+    {
+        /// <summary>
+        /// No direct appearance settings.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Cell borders.
+        /// </summary>
+        Borders = 0x01,
+        /// <summary>
+        /// Back color, fore color and texture.
+        /// </summary>
+        Shading = 0x02,
+        /// <summary>
+        /// Cell paddings that differ from those of the table.
+        /// </summary>
+        Padding = 0x04,
+        /// <summary>
+        /// The settings for text that does not wrap and for text fitted to the cell.
+        /// </summary>
+        TextFit = 0x08,
+        /// <summary>
+        /// Text direction.
+        /// </summary>
+        TextDirection = 0x10,
+        /// <summary>
+        /// Vertical alignment.
+        /// </summary>
+        VerticalAlignment = 0x20,
+        /// <summary>
+        /// Every setting above.
+        /// </summary>
+        All = Borders | Shading | Padding | TextFit | TextDirection | VerticalAlignment
+    }
+
+    private CellAppearanceParts writtenCellAppearance = CellAppearanceParts.All;
+
+    /// <summary>
+    /// Gets or sets which direct appearance settings are written for table cells. A setting that
+    /// is left out is decided by the table and its style. The default is All.
+    /// </summary>
+    internal CellAppearanceParts WrittenCellAppearance
+    {
+        get
+        {
+            return writtenCellAppearance;
+        }
+        set
+        {
+            // Unknown bits are refused, since they would otherwise be ignored without notice.
+            if ((value & ~CellAppearanceParts.All) != CellAppearanceParts.None)
+                throw new ArgumentOutOfRangeException("value");
+            writtenCellAppearance = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given appearance setting is to be written.
+    /// </summary>
+    /// <param name="part">Appearance setting.</param>
+    private bool WritesCellPart(CellAppearanceParts part)
+    {
+        return (writtenCellAppearance & part) == part;
+    }
+    #endregion
+
     #region Structured Document
 
     /// <summary>
@@ -130,20 +206,27 @@
         RowFormat tBase = cell.OwnerRow.OwnerTable.TableFormat;
         RowFormat cf = cell.OwnerRow.RowFormat;
         writer.ᜃ(BookmarkStart.b("", 1), namespaceMap[BookmarkStart.b("", 1)]);
-        // The steps run in a fixed order: style, cell, grid span, merges, then borders.
-        // ApplyBorders is called here whether or not the borders are default, unlike in
-        // WriteBorders.
+        // The steps run in a fixed order: style, cell, grid span, merges, borders, then shading.
+        // The first four always run. Borders and shading run only when WrittenCellAppearance
+        // includes them. ApplyBorders is then called whether or not the borders are default,
+        // unlike in WriteBorders.
         ApplyCellStyle(cell);
         WriteCell(cell);
         WriteGridSpan(cell);
         WriteMerges(format);
-        writer.ᜃ(BookmarkStart.b("", 1), namespaceMap[BookmarkStart.b("", 1)]);
-        ApplyBorders(format.Borders, 8);
-        writer.ᜁ();
-        WriteRowFormats(cell, tBase, cf);
+        if (WritesCellPart(CellAppearanceParts.Borders))
+        {
+            writer.ᜃ(BookmarkStart.b("", 1), namespaceMap[BookmarkStart.b("", 1)]);
+            ApplyBorders(format.Borders, 8);
+            writer.ᜁ();
+        }
+        if (WritesCellPart(CellAppearanceParts.Shading))
+            WriteRowFormats(cell, tBase, cf);
         // For a changed format, isNote is set before the recursive WriteCellFormat call. Inside
         // that call, WriteRowFormats reads the shading from the revision's format instead of the
-        // current one. isNote is cleared once the recursion returns.
+        // current one. isNote is cleared once the recursion returns. WrittenCellAppearance also
+        // holds inside that call, so a setting left out of the current format is left out of the
+        // recorded one too and does not look like a tracked change.
         if (format.IsChangedFormat)
         {
             isNote = true;
@@ -164,29 +247,33 @@
             }
         }
         // Each of the following blocks writes only under its own condition: TextWrap false,
-        // SamePaddingsAsTable false, FitText true, HideMark true.
-        if (!format.TextWrap)
+        // SamePaddingsAsTable false, FitText true, HideMark true. All but HideMark must also be
+        // included in WrittenCellAppearance.
+        if (!format.TextWrap && WritesCellPart(CellAppearanceParts.TextFit))
         {
             writer.ᜃ(BookmarkStart.b("", 1), namespaceMap[BookmarkStart.b("", 1)]);
             writer.ᜀ(BookmarkStart.b("", 1), BookmarkStart.b("", 1), namespaceMap[BookmarkStart.b("", 1)], BookmarkStart.b("", 1));
             writer.ᜁ();
         }
-        if (!format.SamePaddingsAsTable)
+        if (!format.SamePaddingsAsTable && WritesCellPart(CellAppearanceParts.Padding))
         {
             writer.ᜃ(BookmarkStart.b("", 1), namespaceMap[BookmarkStart.b("", 1)]);
             WriteCellPadding(format.Paddings);
             writer.ᜁ();
         }
         // WriteTextDirection and WriteVerticalAlignment each return without output for the one
-        // value they skip.
-        WriteTextDirection(format);
-        if (format.FitText)
+        // value they skip. WrittenCellAppearance is checked here and not inside them, because
+        // WriteVerticalAlignment is also called from elsewhere.
+        if (WritesCellPart(CellAppearanceParts.TextDirection))
+            WriteTextDirection(format);
+        if (format.FitText && WritesCellPart(CellAppearanceParts.TextFit))
         {
             writer.ᜃ(BookmarkStart.b("", 1), namespaceMap[BookmarkStart.b("", 1)]);
             writer.ᜀ(BookmarkStart.b("", 1), BookmarkStart.b("", 1), namespaceMap[BookmarkStart.b("", 1)], BookmarkStart.b("", 1));
             writer.ᜁ();
         }
-        WriteVerticalAlignment(format.VerticalAlignment);
+        if (WritesCellPart(CellAppearanceParts.VerticalAlignment))
+            WriteVerticalAlignment(format.VerticalAlignment);
         if (format.HideMark)
         {
             writer.ᜃ(BookmarkStart.b("", 1), namespaceMap[BookmarkStart.b("", 1)]);
@@ -327,11 +414,12 @@
 
     /// <summary>
     /// Unlike the borders step in WriteCellFormat, this writes nothing when the borders are
-    /// default.
+    /// default. Like that step, it also writes nothing when WrittenCellAppearance leaves the
+    /// borders out.
     /// </summary>
     private void WriteBorders(CellFormat format)
     {
-        if (!format.Borders.IsDefault)
+        if (!format.Borders.IsDefault && WritesCellPart(CellAppearanceParts.Borders))
         {
             writer.ᜃ(BookmarkStart.b("", 8), namespaceMap[BookmarkStart.b("", 8)]);
             ApplyBorders(format.Borders, 8);
